The tests for tutorial hands always run with one wait length: the shared setup gives every hand that waits the same 2 s, so a hand that ignored its own setting and always waited 2 s would still look right. The unscaled wait is likewise checked only at time scale 0, although it should take the same real time at any speed. Let a test choose how long its hands wait, and cover shorter and longer waits at paused, normal and fast time scales. Existing tests that name no wait should keep their 2 s.

MakeHands builds the platform services, the game manager and the hand manager, then gives each named hand a root and, unless the hand is a THTapToBuild, a waitTime of 2f. That number is written into the loop, and the only inputs are the out parameter and the hand names. A test that wants another wait has to overwrite the field itself after setup, by which time the helper has already run a frame.

The fixed value leaves a real gap. If the hand code ignored waitTime and held a constant two seconds, every test that relies on this helper alone would give the same result as correct code. The setting is only proven once two different lengths produce two different moments of appearance, with one length on each side of 2 s.

The unscaled wait has a related gap. Its test sets Time.timeScale to 0 and expects a 1 s wait to last through three frames of 0.25 s and end with the fourth. That shows the wait progresses while scaled time stands still, but says nothing about a game running at normal or higher speed. A wait that added scaled and unscaled time together would pass at scale 0 and finish too early at any other.

I make the wait an argument of a second MakeHands overload and keep the present signature as a thin call that passes 2f. A float between the out parameter and the names cannot be confused with a hand name, so calls that pass only strings, or nothing, still bind to the old form and get the same 2 s. An optional parameter would suit less well: placed before the params array, it would force callers that pass names to supply a wait or use named arguments. The THTapToBuild exception stays as it is, since that hand is deliberately left without the field being set.

The new hand test takes a wait and a time scale, and looks at the root half a second before the wait is due and half a second after it. I avoid checking on the exact frame because summed float times could land a hair short, and the margin costs no strength here. For a wait of 1 the hand must be hidden after two frames, at 0.5 s, and visible after four more, at 1.5 s; a constant 2 s would still hide it then. For a wait of 3 it must be hidden after ten frames, at 2.5 s, when a constant 2 s would already show it, and visible at 3.5 s.

Time scale gets the same treatment. With a wait of 3 at scale 3, ten frames make 2.5 s of real time but 7.5 s of scaled time, so a hand counting game time would appear too soon. I set Time.timeScale directly instead of opening a pause screen, because the subject is the clock and not the screen, and because a pause could not give the values 1 and 3 anyway. The test also hides the hand again at the end and checks that no engine errors were recorded.

For the unscaled wait I turn the single case into three, at scales 0, 1 and 3, and leave the frame counts alone. Under the present lines only scale 0 is tried. Under the new ones, scale 3 gives 2.25 s of scaled time after three frames, which would end a scaled 1 s wait, while real time stands at 0.75 s and the wait must still be open. The method name speaks of a paused game, which is no longer the whole story, so I rename it and reword the comment beside it.

Both tests leave Time.timeScale at a value other than 1 in some cases. The wait test already leaves it at 0, and each test starts from World.Fresh, which probably restores it; that is worth checking, though the new cases add no dependence that is not there today. I use only the shoot-to-vase hand, since one hand is enough to prove the setting is honoured, and the other hands may have showing rules of their own that would blur the result.

@@ -59,8 +59,14 @@
 			return tower;
 		}
 
-		// The SDK first, then the game manager and the tutorial hands, each hand with its root.
+		// Hands with the usual 2 s wait, for tests that do not care about its length.
 		static TutorialHandManager MakeHands(out GameManager gm, params string[] hands) {
+			return MakeHands(out gm, 2f, hands);
+		}
+
+		// The SDK first, then the game manager and the tutorial hands, each hand with its root and
+		// the given wait in seconds.
+		static TutorialHandManager MakeHands(out GameManager gm, float waitTime, params string[] hands) {
 			new GameObject("PlatformServices").AddComponent<PlatformServices>();
 			gm = new GameObject("GameManager").AddComponent<GameManager>();
 			var manager = new GameObject("TutorialHands").AddComponent<TutorialHandManager>();
@@ -70,8 +76,8 @@
 				// Each hand is a field of the manager named by the string, reached by reflection.
 				object moment = Get(manager, hand);
 				Set(moment, "root", root);
-				// Every hand but THTapToBuild gets a 2 s waitTime.
-				if (!(moment is THTapToBuild)) Set(moment, "waitTime", 2f);
+				// Every hand but THTapToBuild gets the waitTime.
+				if (!(moment is THTapToBuild)) Set(moment, "waitTime", waitTime);
 			}
 			// One frame lets the new objects run their startup before the test uses them.
 			EngineHost.Frame(0.1f);
@@ -300,6 +306,31 @@
 			hands.EnableTapAvatarStats();
 			Frames(30, 0.1f);
 			Assert.False(Root(hands, "tapAvatarStats").activeSelf);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(3f, 0f)]
+		[InlineData(1f, 1f)]
+		[InlineData(3f, 3f)]
+		public void TutorialHandShowsAfterItsOwnWaitAtAnyTimeScale(float waitTime, float timeScale) {
+			World.Fresh();
+			var hands = MakeHands(out GameManager gm, waitTime, "shootToVase");
+			var shoot = Root(hands, "shootToVase");
+			Time.timeScale = timeScale;
+			hands.EnableShootToVase();
+
+			// Half a second short of the wait in real time the hand is still hidden, and half a
+			// second past it the hand shows. The waits lie on both sides of the usual 2 s, so a
+			// fixed wait of that length fails either way.
+			Frames((int)((waitTime - 0.5f) / 0.25f), 0.25f);
+			Assert.False(shoot.activeSelf);
+			Frames(4, 0.25f);
+			Assert.True(shoot.activeSelf);
+
+			hands.DisableShootToVase();
+			Assert.False(shoot.activeSelf);
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -530,14 +561,17 @@
 			Assert.Empty(EngineHost.Errors);
 		}
 
-		[Fact]
-		public void UnscaledWaitEndsWhileTheGameIsPaused() {
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void UnscaledWaitTakesTheSameTimeAtAnyTimeScale(float timeScale) {
 			World.Fresh();
 			var gm = new GameObject("GameManager").AddComponent<GameManager>();
 			bool done = false;
-			// With time scale 0 only unscaled time moves; three 0.25 s frames leave the 1 s wait
-			// short at 0.75 s, and a fourth ends it.
-			Time.timeScale = 0;
+			// Only unscaled time counts, whether the game is paused or sped up; three 0.25 s
+			// frames leave the 1 s wait short at 0.75 s, and a fourth ends it.
+			Time.timeScale = timeScale;
 			gm.StartCoroutine(Wait());
 
 			Frames(3, 0.25f);
